When an abort reaches a divided input while one of its elements is still being divided, the input can be reported complete and then gain a new work item for a slot already counted as aborted. The final status can then also be reported a second time, and the same can happen when two slots finish together.

Completion should be final: once the input's status is settled, no further slot is divided and the status is handed over only once. Merged status values, the order of work and the saved form of the object must stay as they are.

The weak point is the gap between deciding to divide a slot and filling it. Divide asks WorkItem.IsAbort(Input) first and only afterwards takes SyncRoot, looks at the slot, activates the work item and stores it. Nothing holds the input's state still between that test and the lock, so an abort arriving there goes unseen until the item already sits in the list.

CheckComplete has the matching gap on its side. It reads Document.Completed and the Aborting flag with no lock of its own, then walks the slots through the indexer, which takes the lock separately for each read. An empty slot is accepted while the input is aborting and adds Aborted to the result. Nothing records that this verdict has been given, so a Divide call already past its abort test can still fill the very slot that was just written off.

Take a completed document with three slots, where slots 0 and 2 are Completed and slot 1 is empty. One thread enters Divide for slot 1 and finds no abort. The input then turns to Aborting, and a second thread runs CheckComplete, merges Completed|Aborted and calls Input.Complete with it. The first thread now takes the lock, finds slot 1 empty, and activates and stores a work item for an input that is already complete. Once that item finishes as Aborted, another check merges Completed|Aborted again and calls Input.Complete a second time.

With the new lines there are only two orders. If the check gets the lock first, it merges Completed|Aborted, sets _closed, and the waiting Divide returns false with slot 1 still empty. If Divide gets there first, slot 1 is filled before the check can look, so the check finds an unfinished item and returns false. The abort test that follows the lock then deals with the new item, and a later check closes the list with Completed|Aborted. Either way Input.Complete is called once from here.

The second route to a double report needs no abort. With two slots that both reach Completed at nearly the same moment, two threads can each walk the list, each find everything finished, and each call Input.Complete with Completed. Under the new lines one of them sets _closed and the other returns true without calling it. The base class may serialise Update in some way, which I would still check, but that would not close the gap in Divide, because its abort test runs outside any lock taken here.

Moving the abort test under the lock might seem enough by itself, and it does most of the work for the first case. It does nothing for two checks that both succeed, though, and it relies on the input still looking aborted after Input.Complete has replaced its status. An explicit flag owned by the same lock as the slots answers both questions without leaning on what the input's status says at that instant, so I use both.

I do not want CheckComplete to hold its lock while it calls Input.Complete. Completing the input probably notifies other code, and calling out with the list locked invites a deadlock. So the merge and the setting of _closed happen inside the lock, and the call comes after it. That is why the loop moves into MergeSlotStatus, which returns the merged status through an out parameter and leaves the caller to act on it. Reading the input and the items under SyncRoot is not a new lock order: today Divide already triggers Update with that lock held.

That same habit needs to change in Divide. Storing through the indexer runs Update inside the outer lock, so an item that is already finished when stored could lead straight to Input.Complete with the list still locked. Divide therefore stores into _divided directly and calls Update once it has left the lock, still ahead of the second abort test. The indexer keeps its setter and its Update call for anything else that assigns through it, and only its comment about Divide has to be rewritten.

The class is Serializable, so a new field matters for saved objects. I mark _closed as NonSerialized, which leaves the stored form alone. A restored object starts with the flag clear, which means a finished input that is checked again after loading is handled as it is now. Saving the flag would make the guarantee outlast a reload, but it would also alter the stored data, and the race I am closing only exists between live threads.

What CheckComplete returns for an already closed list deserves care. Today a repeated check on a finished input returns true, so I keep true. There is a short window in which a second thread gets true while the first is still inside Input.Complete; whatever the base class does with that result probably tolerates it, but it is worth checking. Another consequence is that if Input.Complete throws, a later check no longer tries again. I accept that, since a retry could repeat a notification that was already half delivered.

Callers should notice nothing in ordinary use. The adapter that returns DividedDocItem.Activate(item) gets the same object through the same call. The merged values do not change either: an empty slot still counts as Aborted only while the input is aborting, and an empty slot without an abort still makes the check return false.

A test should pin down the interleaving rather than hope for it. A document stub whose element access blocks holds Divide inside the lock while another thread aborts the input and runs a check; that check must wait, and the input must be completed once, after the new item has finished. The opposite order, closing on an aborting input and then announcing slot 1 as ready, must leave the slot empty. A third case runs two checks over finished slots and counts one call to Input.Complete, with both checks returning true.

@@ -3,7 +3,8 @@
  * is ready, and completes the input once the document is complete and every slot has finished.
  * InitialDivide covers elements that are already ready and DocItemReady covers later ones. Both go
  * through Divide, which fills each slot at most once under the list's lock. CheckComplete merges
- * the slot statuses into the input's final status.
+ * the slot statuses into the input's final status and closes the list under the same lock, so that
+ * no slot is filled after the status is settled and the input is completed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         private DefaultList<IDividedWorkItem> _divided = new DefaultList<IDividedWorkItem>(6);
 
         /// <summary>
+        /// Set once the final status of the input is settled, accessed only under SyncRoot.
+        /// From then on Divide fills no slot and CheckComplete does not complete the input again.
+        /// It only orders live threads, so it is not part of the saved object.
+        /// </summary>
+        [NonSerialized]
+        private bool _closed;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DividedDocItem(IWorkItem input) : base(input) { }
@@ -61,8 +70,9 @@
             set
             {
                 lock (SyncRoot) _divided[inx] = value;
-                // Update runs after the slot is stored. When called from Divide the outer lock is
-                // still held, which works because Monitor locks are reentrant.
+                // Update runs after the slot is stored and the lock taken here is released. Divide
+                // stores its slot directly instead, because it does so inside a longer lock and
+                // has to call Update after leaving that one.
                 Update();
             }
         }
@@ -73,17 +83,21 @@
         /// <param name="inx">inx file no inx</param>
         private bool Divide(int inx, IProcessing host )
         {
-            if (WorkItem.IsAbort(Input)) return false;
             IDividedWorkItem div;
             lock (SyncRoot)
             {
-                // Checking again under the lock means two ready events for the same index create
-                // only one work item.
+                // CheckComplete may count an empty slot as Aborted and close the list. Testing
+                // under the same lock means such a slot is not filled afterwards.
+                if (_closed || WorkItem.IsAbort(Input)) return false;
+                // Checking the slot under the lock means two ready events for the same index
+                // create only one work item.
                 if (this[inx] != null) return false;
                 div = DividedWork.Activate(Input, inx, Document[inx]);
                 MonitorDivided(div);
-                this[inx] = div;
+                _divided[inx] = div;
             }
+            // Update may complete the input, which should not happen while the list is locked.
+            Update();
             // The abort is tested again because it may have arrived while the work item was being
             // created.
             if ( WorkItem.IsAbort ( Input ) )
@@ -102,9 +116,32 @@
 
         protected override bool CheckComplete()
         {
-            if (!Document.Completed) return false;
+            ItemStatus status;
+            lock (SyncRoot)
+            {
+                // The call that closed the list also completes the input, so a later or
+                // concurrent call has nothing left to do.
+                if (_closed) return true;
+                if (!Document.Completed) return false;
+                if (!MergeSlotStatus(out status)) return false;
+                _closed = true;
+            }
+            // Completing the input may notify other code, so the lock taken above is released
+            // first. The closed list keeps the merged status valid in the meantime.
+            Input.Complete(status);
+            return true;
+        }
+
+        /// <summary>
+        /// Merge the status of all slots. The caller holds SyncRoot, so no slot is filled
+        /// while the list is being read.
+        /// </summary>
+        /// <param name="status">the merged status, only meaningful when true is returned</param>
+        /// <returns>true when every slot is settled</returns>
+        private bool MergeSlotStatus(out ItemStatus status)
+        {
+            status = ItemStatus.Initialized;
             bool isAbort = InputStatus(ItemStatus.Aborting);
-            var status = ItemStatus.Initialized;
             for (int i = 0; i < Document.Count; i++)
             {
                 IWorkItem item = this[i];
@@ -113,6 +150,8 @@
                     // A slot that was never divided is accepted only while the input is aborting,
                     // and it counts as Aborted. For example, three slots with slot 1 empty, slot 0
                     // Completed and slot 2 Completed|Failed give Completed|Failed|Aborted.
+                    // CheckComplete closes the list before it releases the lock, so Divide
+                    // leaves a slot that was counted this way empty.
                     if (!isAbort) return false;
                     status |= ItemStatus.Aborted;
                 }
@@ -122,7 +161,6 @@
                     status |= item.Status & _CheckMask;
                 }
             }
-            Input.Complete(status);
             return true;
         }
         protected override void AbortDivided()
